The line number given to a new abonnement line can repeat one that already exists. The highest stored number is read only the first time an abonnement is used; after that, numbering relies on what this process remembers. If another session adds lines to the same abonnement in the meantime, the next line created here can reuse one of their numbers, leaving the order of the lines ambiguous. New lines must always be numbered after every line already stored, and after every number already given out here. The step of 1000 stays as it is.

GetNextAlLigne decides the AL_Ligne value of a new line. Today it takes Locker, looks for the abonnement in LastNumLigneByAbonnementDico, and queries MAX(AL_LIGNE) only when there is no entry. It then adds 1000, writes the result back to the dictionary and returns it. From the second call on, the database has no influence on the number.

That is sound only as long as nobody else writes lines for the abonnement. The lock protects threads that share Locker and the dictionary, but it says nothing to another process or workstation working on the same tables. Once an entry exists, nothing in this method ever corrects it, so it can stay wrong for as long as the dictionary lives.

A concrete sequence shows the fault. Say the stored maximum for an abonnement is 3000. The first call here reads 3000 and returns 4000, and that line is saved. Another session then reads 4000 and stores lines 5000 and 6000. The next call here finds 4000 in the dictionary, never looks at the table, and returns 5000. There are now two lines with number 5000 in the same abonnement, and anything that sorts on that column can no longer tell which comes first.

The obvious remedy is to drop the dictionary and use the stored maximum alone, but that breaks a case that works today. MapInsertLigne takes its number while the record is still being built, before it is stored. If two lines are mapped before either is saved, both reads of the maximum give 3000, and both lines would get 4000. The remembered counter is what gives 4000 and then 5000 in that situation, so it has to stay.

So I need both sources, and the right base is the higher of the two. The stored maximum covers lines written elsewhere; the counter covers numbers given out here and not yet stored. With the sequence above, the next call reads 6000, compares it with the remembered 4000, starts from 6000 and returns 7000. With two unsaved lines, the second call reads 3000, remembers 4000, starts from 4000 and returns 5000, exactly as now.

I prefer this to refreshing the counter after a delay or on some signal. A delay only makes the wrong answer rarer and harder to explain, and a signal between processes would need machinery that has no place in a mapping helper. Reading on every call is simple to reason about, and the query is the same single aggregate filtered on AB_No that already runs on first use.

The price is one extra round trip for each new line after the first. I accept that, since a wrong number ends up in saved data while a small read does not. Storing a line already involves the database, so the relative cost is probably modest. An index on AB_No would keep the aggregate cheap, and whether one exists still has to be checked.

Because the query now runs each time, I do not want it under Locker, where every abonnement would wait for every other one's round trip. I read first and take the lock only for the comparison and the update of the dictionary. This stays correct within the process: if two threads both read 3000, the first to enter the lock gets 4000 and records it, and the second finds 4000 recorded, which beats its own 3000, and gets 5000. A read that has become outdated is simply outweighed by the counter.

The comparison treats a missing entry separately instead of letting it count as 0 in a plain maximum. For ordinary positive numbers both forms agree, but the present code starts from whatever the table returns on first use, even a negative value, and I see no reason to alter that. When TryGetValue fails, the stored value is taken as it is; when it succeeds, it is replaced only if the stored value is strictly greater.

The empty cases keep their meaning. MAX over no rows comes back as one row holding DBNull, and a null table or a table without rows is tolerated as well. All three give 0, so the first line of a new abonnement still gets 1000. If lines are mapped but not saved, the table keeps answering 0 while the counter moves on to 1000 and 2000, so numbering does not fall back. The same holds when stored lines are deleted: the counter remains the higher value and numbers already given out here are not reused.

One limit should be stated plainly. Two processes can still read the same maximum at nearly the same moment, before either has stored its line, and both will then choose the same number. Closing that gap takes a constraint or a lock in the database around both the read and the insert, and the insert does not happen in this method. What changes is the exposure: it shrinks from the whole life of the dictionary entry to the interval between the read and the save.

For the structure, I separate the query into its own private method returning the highest stored number, or 0 when there is none. GetNextAlLigne then contains only the numbering rule, and the data access can be read without following a lock and a nested condition. The SQL text and the typed @AbNo parameter stay the same. The step becomes a named constant, since it is a rule of the numbering and not an incidental figure, and its value remains 1000. The signature of GetNextAlLigne does not move, so the mappers that call it need no adaptation.

Several comments would become false and have to follow. The summary of GetNextAlLigne says that later calls use only the cached counter, and the overview at the top of the file describes the numbering as a counter under Locker. The remark on the text-line MapInsertLigne speaks only of the shared counter; it should mention the stored lines too, while still warning that a number is used up even if the record is never saved.

Tests should pin down the rule with a repository that can be given rows between calls. With an empty abonnement, the first number is 1000. With a stored 3000 and nothing saved in between, two calls give 4000 and 5000. With a stored 3000, one call, then a row 6000 written from outside, the second call gives 7000, where the present code gives 5000. A stored maximum off the grid, such as 3500, should still give 4500. Finally, concurrent calls for one abonnement should never return the same number twice, which guards the decision to read outside the lock.

@@ -3,8 +3,9 @@
  * AbonnementPeriode objects. The update mappers (weights, collaborateur, depot, section, prices,
  * taxes, remises) write into a destination record while comparing the incoming values with the old
  * record, so they only re-validate or recompute what changed. New lines start from
- * GetNewF_ABOLIGNE defaults and take a line number from GetNextAlLigne, which keeps a
- * per-abonnement counter in LastNumLigneByAbonnementDico under Locker. Updates start from Clone of
+ * GetNewF_ABOLIGNE defaults and take a line number from GetNextAlLigne, which continues from the
+ * highest stored number or from the per-abonnement counter kept in LastNumLigneByAbonnementDico
+ * under Locker, whichever is higher. Updates start from Clone of
  * the stored record and overwrite only the edited fields. Period reads run through the repository
  * and map each row back to an AbonnementPeriode.
  */
@@ -27,6 +28,11 @@
 {
     internal partial class AbonnementHelper : AbstractSageManagerable
     {
+        /// <summary>
+        /// Gap left between two consecutive line numbers of the same abonnement.
+        /// </summary>
+        private const int PasNumeroLigne = 1000;
+
         /// <summary>
         /// When the quantity changes and a weight arrives as 0, the old weight is scaled to the new
         /// quantity. Example: old quantity 4, old gross weight 10, new quantity 6 gives 10 / 4 * 6
@@ -193,20 +199,42 @@
         }
 
         /// <summary>
-        /// Line numbers advance in steps of 1000 per abonnement. The first call for an abonnement
-        /// reads MAX(AL_LIGNE) from the database; a null result (no lines yet) leaves the base at
-        /// 0. Example: a stored maximum of 3000 returns 4000, then 5000 on the next call. Later
-        /// calls use only the cached counter, and the lock keeps concurrent callers from getting
-        /// the same number.
+        /// Line numbers advance in steps of PasNumeroLigne per abonnement. Every call reads the
+        /// highest stored number and continues from it or from the last number given out here,
+        /// whichever is higher. Example: a stored maximum of 3000 returns 4000, then 5000 on the
+        /// next call even if the first line is not saved yet. If another session stores line 6000
+        /// in between, the next call returns 7000 instead.
         /// </summary>
         private int GetNextAlLigne(int idAbonnement)
         {
+            // Read outside the lock so callers do not wait for each other's query. A value that is
+            // outdated by numbers given out here meanwhile is outweighed by the counter below.
+            int dernierStocke = GetDernierAlLigneStocke(idAbonnement);
+
             lock(Locker)
             {
-                if (!LastNumLigneByAbonnementDico.TryGetValue(idAbonnement, out int result))
+                // The counter covers lines that already have a number but are not stored yet.
+                if (!LastNumLigneByAbonnementDico.TryGetValue(idAbonnement, out int dernierNumero)
+                    || dernierStocke > dernierNumero)
                 {
-                    IGenericRepositoryV1 repository = new GenericRepository(Context);
-                    string sql = $@"
+                    dernierNumero = dernierStocke;
+                }
+
+                int result = dernierNumero + PasNumeroLigne;
+
+                LastNumLigneByAbonnementDico[idAbonnement] = result;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest line number stored for the abonnement, whichever session wrote it.
+        /// Returns 0 when the abonnement has no stored line.
+        /// </summary>
+        private int GetDernierAlLigneStocke(int idAbonnement)
+        {
+            IGenericRepositoryV1 repository = new GenericRepository(Context);
+            string sql = $@"
                 SELECT
                     MAX(AL_LIGNE) AS LASTNUMLIGNE
                 FROM
@@ -214,32 +242,22 @@
                 WHERE
                     AB_No = @AbNo
                 ";
-                    var parameters = new List<SqlParameter>
-                    {
-                        new SqlParameter("@AbNo", SqlDbType.Int) { Value = idAbonnement }
-                    };
-                    var dtResult = repository.GetData(sql, parameters);
-
-                    // MAX over no rows returns one row holding DBNull, which this check skips so
-                    // the count starts at 0.
-                    if (dtResult != null && dtResult.Rows.Count > 0 && dtResult.Rows[0][0] != DBNull.Value)
-                    {
-                        result = Convert.ToInt32(dtResult.Rows[0][0]);
-                    }
-
-                    // Add is safe here because TryGetValue just failed inside the same lock.
-                    LastNumLigneByAbonnementDico.Add(idAbonnement, result);
-                }
-
-                result += 1000;
-
-                LastNumLigneByAbonnementDico[idAbonnement] = result;
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Each call consumes a line number from the shared counter, even if the record is never
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@AbNo", SqlDbType.Int) { Value = idAbonnement }
+            };
+            var dtResult = repository.GetData(sql, parameters);
+
+            // MAX over no rows returns one row holding DBNull, which counts as no stored line.
+            if (dtResult == null || dtResult.Rows.Count == 0 || dtResult.Rows[0][0] == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(dtResult.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Each call takes a line number that follows both the stored lines and the numbers already
+        /// given out by the shared counter. The number is consumed even if the record is never
         /// saved.
         /// </summary>
         private F_ABOLIGNE MapInsertLigne(AbonnementLigneTexte aboLigneTexte)
